The metadata list accepts the same key any number of times. Adding an entry always appends a row, so loading a set of defaults twice, or adding a key that is already there, leaves two rows for one key, and the list read back contains both.

We want an option, off by default and settable in the designer, that keeps one entry per key. With it on, adding an existing key updates that row, and reading the list back gives one entry per key, the latest winning. Keys match regardless of case. Blank rows must still be addable.

The single-entry Add builds a new ListViewItem from the key, the value and the literal "X", and appends it without looking at what the list already holds. The overload that takes a list just calls it for each entry. On the way out, ToList appends every non-null result of Get to its own list. Nothing between those two points notices that two rows carry the same key.

That matters because metadata is a set of key and value pairs, and whoever receives two pairs with one key has to pick between them. Most likely the receiving code either lets one silently overwrite the other or rejects the pair, and I would have to check which. Either way the control is the better place to settle it, because there the user can see which value survives.

I make this a property, UniqueKeys, and leave it false. Some user of the control may depend on repeated keys being kept, and nothing here says otherwise. NotesEntryDialog creates the control in its designer file, so a bool property with a DefaultValue attribute fits: the designer can set it, and it writes nothing for forms that leave it alone. The attributes come from System.ComponentModel, the same namespace that supplies IContainer to this class.

With the option on, Add first looks for a row with the same key. If there is one, it writes the new key and value into that row and returns it. The return value needs care: MetadataListViewPanel keeps the item it gets from Add in m_lvItem, so it must always receive a real row that is in the list. Returning null or a detached item for a repeated key would break that use, whereas returning the updated row gives the panel something it can go on working with.

Rejecting a repeated key with an exception is the obvious alternative, and I decide against it. The list overload would then stop halfway through a set of defaults, with some rows added and others not. Updating in place also makes loading the same set twice harmless, which is the most natural way to run into duplicates in the first place.

Guarding Add alone is not enough. Rows can be added blank by a click and have their text filled in afterwards, so a key can become a duplicate without passing through Add again. For that reason ToList applies the rule as well. When an entry's key is already in the result, the later entry replaces the earlier one at its position; otherwise it is appended. I do not merge the visible rows at that point, since removing rows as a side effect of reading them would be surprising. The same goes for switching the property on when duplicates already exist: the rows stay, and only the result is collapsed.

Those two rules have to agree on who wins, and that decides the search direction. Suppose the option is on and the user has typed the key Author into rows 0 and 2. ToList lets row 2 win. If Add then updated row 0, the freshly added value would lose to the old one in row 2 and vanish from the result. So the row search, a private FindRow helper, runs from the bottom up and returns the last match, which is exactly the row ToList prefers.

Keys are compared with StringComparer.OrdinalIgnoreCase. Someone typing author under an existing Author almost certainly means the same entry, and an ordinal comparison does not vary with the user's culture. Since the two spellings may differ, the later entry is taken whole, key as well as value, both in Add and in ToList, so the two paths do not disagree about which spelling survives. I do not trim keys, so a key with a leading space remains a different key; trimming would be a separate decision about what the user typed.

Blank keys need an explicit exemption. Blank rows are a normal intermediate state here, and if they matched one another, a second click could not produce a second blank row. FindRow therefore returns -1 straight away for a null, empty or whitespace-only key, and Add falls through to appending. ToList needs no counterpart, because blank rows come back from Get as null and are skipped before any comparison happens.

Take an example with three rows typed in order: Author with value first, Project with value x, and author with value second. Today ToList returns all three entries. With UniqueKeys true it returns two: author with second at index 0, then Project with x at index 1. With the property left false, the lookup inside ToList is never made and every entry is appended as before. As a second example, adding Project with value y to a list that already holds Project with value x gives two rows now; with the option on there is still one, reading y, and Add returns that very row.

ToList looks for an earlier entry with FindIndex over the result so far, which is quadratic in the number of rows. A dictionary from key to index would avoid that, but it is one more structure to keep in step, and a metadata list that a person edits by hand is probably short. Three comments also stop being wholly true once the option exists: the one saying rows are appended in list order, the one about result order, and the ToList summary. Each gets a qualification for the case where the option is on.

Tests should pin down both modes. With the option off, adding one key twice gives two rows and two entries. With it on, the same calls give one row with the second value, and both calls return the same item. Beyond that I want a case-only difference, two blank keys producing two rows, a list containing a repeat, duplicates created by setting the row text directly, and an Add after such duplicates exist, confirming that the newly added value is the one ToList returns.

@@ -9,7 +9,11 @@
 {
     public class MetadataListView : ListView
     {
+        // Keys that differ only in case name the same entry when UniqueKeys is set.
+        private static readonly StringComparer m_keyComparer = StringComparer.OrdinalIgnoreCase;
+
         private IContainer components;
+        private bool m_bUniqueKeys;
 
         public MetadataListView()
         {
@@ -17,12 +21,38 @@
         }
 
         /// <summary>
-        /// Adds a single entry into the list view
+        /// When true, adding a key that is already present updates its row, and ToList returns
+        /// one entry per key. Rows already in the list are left alone when this is switched on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps one entry per key, ignoring case; the latest entry wins.")]
+        public bool UniqueKeys
+        {
+            get { return m_bUniqueKeys; }
+            set { m_bUniqueKeys = value; }
+        }
+
+        /// <summary>
+        /// Adds a single entry into the list view. With UniqueKeys set, an entry whose key is
+        /// already present overwrites that row instead, and the overwritten row is returned.
         /// </summary>
         /// <param name="meta"></param>
         /// <returns></returns>
         public ListViewItem Add(Metadata meta)
         {
+            if (m_bUniqueKeys)
+            {
+                int nRow = FindRow(meta.Key);
+                if (nRow >= 0)
+                {
+                    // The later entry is taken whole, including the case of its key.
+                    ListViewItem oExisting = Items[nRow];
+                    oExisting.SubItems[0].Text = meta.Key;
+                    oExisting.SubItems[1].Text = meta.Value;
+                    return oExisting;
+                }
+            }
             // Each row has three subitems: key, value and the literal "X" used as the delete cell
             // by the panel.
             ListViewItem oItem = new ListViewItem(new string[] { meta.Key,meta.Value, "X" });
@@ -37,7 +67,8 @@
         public void Add(List<Metadata> meta)
         {
             // Rows are appended in list order; entries with blank keys are still shown but are
-            // dropped by ToList.
+            // dropped by ToList. With UniqueKeys set, an entry whose key is already present
+            // updates its row instead of being appended.
             foreach(Metadata m in meta)
             {
                 this.Add(m);
@@ -47,6 +78,30 @@
         public void RemoveAt(int n)
         {
             Items.RemoveAt(n);
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with the given key, or -1 if there is none
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private int FindRow(string strKey)
+        {
+            // Blank keys name no entry, so any number of blank rows can be added.
+            if (String.IsNullOrWhiteSpace(strKey))
+            {
+                return -1;
+            }
+            // Rows edited by hand can still share a key. ToList lets the last of them win, so
+            // that is the row to find.
+            for (int nRow = Items.Count - 1; nRow >= 0; nRow--)
+            {
+                if (m_keyComparer.Equals(Items[nRow].SubItems[0].Text, strKey))
+                {
+                    return nRow;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -73,20 +128,34 @@
         }
 
         /// <summary>
-        /// Returns a list of the metadata entries with a non-blank key
+        /// Returns a list of the metadata entries with a non-blank key; with UniqueKeys set,
+        /// only the last entry for each key is returned
         /// </summary>
         /// <returns></returns>
         public List<Metadata> ToList()
         {
             List<Metadata> meta = new List<Metadata>();
             // Result order follows row order; blank-key rows are skipped, so list indices need not
-            // match row indices.
+            // match row indices. With UniqueKeys set, a repeated key keeps the position of its
+            // first row and takes the content of its last.
             for (int nRow = 0; nRow < Items.Count; nRow++)
             {
                 Metadata oMeta = Get(nRow);
                 if (oMeta != null)
                 {
-                    meta.Add(oMeta);
+                    int nSame = -1;
+                    if (m_bUniqueKeys)
+                    {
+                        nSame = meta.FindIndex(m => m_keyComparer.Equals(m.Key, oMeta.Key));
+                    }
+                    if (nSame >= 0)
+                    {
+                        meta[nSame] = oMeta;
+                    }
+                    else
+                    {
+                        meta.Add(oMeta);
+                    }
                 }
             }
             return meta;
